When Milvus fails, the intent index quietly carries on with memory only, and a single warning in the log is the only sign. Let a health check or admin page ask the index whether entries still reach Milvus and, if not, what failed, because those entries may not survive a restart.

When Milvus becomes unusable, the index sets _milvusUnavailable and logs one warning saying that this process uses only the memory index, with the reason filled in. Further failures return early on that same flag. The flag is internal state, and the reason goes nowhere but the log. The nearest public figure, Count, comes from _memory, so it says nothing about Milvus. A host that wants to show degraded persistence has to scrape log text.

I want two read-only members beside Count. IsPersistenceActive answers yes or no from the two facts the class already holds: whether a service was supplied, and whether it has been marked unusable. PersistenceFailure keeps the reason that today only reaches the warning. One nullable string alone would not do, since null would mean both "working" and "no service supplied", and an exception message can also be empty. Retrying Milvus after a failure would be a larger change in behaviour, so I leave it out and only report the state.

With a service supplied and a failure whose reason is "insert", the present code logs the warning and a caller can read nothing. Afterwards IsPersistenceActive is false and PersistenceFailure is "insert". If a second failure with reason "timeout" follows, the early return leaves "insert" in place, which matches the logged warning. With no service supplied, the values are false and null. I assign the reason before the flag, so that in the normal order of events a reader who sees persistence off also finds its cause.

The service is registered as IIntentSkillIndex, so code that resolves it through that interface has to check for the concrete type to read these members. I keep the interface as it is, because other implementations probably exist. Tests should pin down the healthy case, the case without a service, a failed write, and that a second failure keeps the first reason.

@@ -38,6 +38,18 @@
 
     public int Count => _memory.Count;
 
+    /// <summary>
+    /// True while Milvus is still used to persist accepted entries. False when no Milvus service
+    /// was supplied, or once a failure has left only the memory index in use.
+    /// </summary>
+    public bool IsPersistenceActive => _milvus is not null && !_milvusUnavailable;
+
+    /// <summary>
+    /// The reason given in the warning when persistence was turned off: "create", "insert" or an
+    /// exception message. Null while nothing has failed, also when no Milvus service was supplied.
+    /// </summary>
+    public string? PersistenceFailure { get; private set; }
+
     public async Task<bool> UpsertAsync(string kind, string text, float[] vector,
         string source, CancellationToken cancellationToken = default)
     {
@@ -192,6 +204,9 @@
     {
         // Only the first switch to unavailable logs the warning.
         if (_milvusUnavailable) return;
+        // The reason is stored before the flag, so that IsPersistenceActive does not turn false
+        // ahead of its explanation.
+        PersistenceFailure = reason;
         _milvusUnavailable = true;
         _logger.LogWarning("intent_index Milvus 不可用，本进程仅使用内存索引: {0}", reason);
     }
